The report tests only ever try the widest, friendliest selection. Figures entered are positive, the raw-data filter is always the summary item, the formula drill always names both lines with the usual signs, and only one run is published and annotated. A report that dropped a minus sign, ignored the filter value, summed every formula term, or mixed up published runs or their notes would still pass. The suite should also cover these cases: negative and zero figures, a single account or a single formula term, reversed signs, two published runs side by side, and a year before the calendar.

Each data path in these tests is checked only through its broadest input, so a whole class of mistakes goes unnoticed. The raw-data view is filtered with the FilterOn "seg0" and FilterValue 3, which is item 3, the summary 9000 over both accounts. A filter that ignored its value and returned everything would give the same two codes, "4000" and "5000", and the same transactions, "Shop" and "Web". The formula drill is prepared with exactly two terms, R10 with sign 1 and R20 with sign -1. So an implementation that applied a fixed minus to the second line, or that summed every line it knows of, would still produce 100 and -30.

Signs are the other weak spot. In the raw-data case the figures entered before the run are 100, 30 and 5, and the figures that flow through the margin R30 = R10-R20 and the variance C3 = C2-C1 in the existing assertions are never negative. Subtracting a negative figure, or a variance that crosses zero, is where sign bugs live: taking an absolute value, or swapping the operands of a formula, can still give the right answer when every input is positive.

Publishing is covered by one PublishReport followed by one DirectPublish, with a single annotation on the first run. Nothing shows that two runs published through PublishReport both land in the published list, that each opens with its own figures, or that a note made on one run stays off the other.

I want one focused set of sharper cases over the same fixture, not changes to it. The fixture is shared by every test in the class through FreshService, and adding rows there would change the expectations of the existing tests. All the new inputs can be made through Enter, which writes through the form BUDGET and replaces the figure for an account and period. The existing run test shows that: after entering 70 for account item 2 in period 2, R20 reads 30, 70, 40.

The first new case enters -50 and 25 for 4000 and 40 and -15 for 5000. Under the column and line formulas this gives R10 = -50, 25, 75 and R20 = 40, -15, -55. The margin is R30 = -90, 40, 130, where the variance 40 - (-90) agrees with 75 - (-55). The summary is R40 = -10, 10, 20. The drill into the summary line, Drill(3, 0), should show -50 and 40 under C1 and 25 and -15 under C2.

Then 0 is entered for 4000 in period 1 and the report is run again with fresh false, as the run test already does after a change. R10 should become 0, 25, 25. R30 should become -40, 40, 80, and R40 should become 40, 10, -30, where the summary's variance turns negative. This also confirms that an entered zero replaces the earlier figure rather than being skipped.

For the formula drill I pull the preparation into a helper that takes the terms as code and sign pairs. It builds the Formula table with its RowCode and OperatorSign columns, calls PrepareFormulaDrillDown, and still asserts that GetFormulaDrillDownData returns null. It then drills with Drill(-1, 0), exactly as the present case does. The existing two-term check becomes a call to it with R10 at 1 and R20 at -1, so that assertion is kept unchanged.

The new formula case uses entries of 100 and 30. A single term, R20 at -1, should give -30 for 5000 and no row for 4000. Reversed signs, R10 at -1 and R20 at 1, should give -100 and 30. That second drill prepares a new formula in the same session. I expect the later preparation to replace the earlier one, which is the natural reading of a "prepare, then drill" pair, though that is the assumption this check relies on. I do not assert the row order of the formula drill, because only the summary drill's order is pinned down now.

The raw-data view gets the same treatment: a helper that builds the RawDataViewOptions table for an item and returns the ReportData table, with or without transactions. The existing summary check calls it with item 3. The new case filters on item 1 and should see only "4000", with the transactions "Shop" and "Web". Filtered on item 2 it should see only "5000". Its transaction list should be empty, because the fixture's only GL transactions belong to 4000; the 5000 figure of 20 is a planning line item, not a GL row. I keep the existing view parameters, 11, 2026, 1, 1, because the summary check already shows they select one row per account even when 5000 also has a figure in period 2.

For publishing I add two helpers. One reopens a published run by its run date, with the same argument shape the current case uses for its 5m and 6m reopenings. The other writes one annotation on row 1 of a published run and returns what AnnotateReport returns. PublishAndAnnotate switches to them without losing any assertion: the annotation result is still checked to be positive, and the 100 and 120 figures are still read from R10 C1.

The new publishing case runs at 5m, publishes "PL January", enters 120, runs at 6m and publishes "PL January revised". The second id should be the first plus one, matching what the DirectPublish check already expects. The published list, sorted by label, should hold both labels, and the latest id should be the second. Each run then gets its own note. Reopened at 5m the report should read 100 with only "Sales look low". Reopened at 6m it should read 120 with only "Sales recovered".

Finally, the calendar case checks only 2027, a year after the calendar. A range check that tested only the upper bound would pass it. So I add a run for 2025 period 1, which should come back with Lines but without ReportData, and a PreCheckReportData for 2025 that should give 0. The case's leading comment changes to say that both sides of the calendar are covered.

Nothing outside this test class changes. Every service call keeps the same arity and argument positions as the calls already in the class, and only the year, run date, item, term and label values vary. The helpers are private, so nothing else in the program can depend on them.

@@ -123,6 +123,13 @@
             return new[] { "C1", "C2", "C3" }.Select(c => Cell(run, line, c)).ToArray();
         }
 
+        // The published run of the report PL made at runDate, opened again.
+        private DataSet Opened(decimal runDate)
+        {
+            return service.GetReportData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, 0, runDate, true,
+                0, 0, 0, 0, true, false, false, runDate, false, false, 0, 0);
+        }
+
         // A report over the form's lines and columns shows the figures entered, the margin
         // and summary lines and the variance column follow them, and a changed figure shows in the
         // next run, with the budget details under its accounts; the run is logged as an activity.
@@ -148,10 +155,45 @@
             Assert.Single(service.GetActivities(admin).Tables[0].Select("activity_string1='1' and activity_string2='Run'"));
         }
 
+        // Negative figures keep their signs through the margin, summary and variance lines and in
+        // the drill into the summary; a figure entered as zero shows as zero in the next run.
+        [Fact]
+        public void NegativeAndZeroFigures()
+        {
+            Enter(new object[] { 1, 1, -50 }, new object[] { 1, 2, 25 }, new object[] { 2, 1, 40 }, new object[] { 2, 2, -15 });
+            DataSet run = Run(1m, true);
+            Assert.Equal(new[] { -50m, 25m, 75m }, Row(run, "R10"));
+            Assert.Equal(new[] { 40m, -15m, -55m }, Row(run, "R20"));
+            Assert.Equal(new[] { -90m, 40m, 130m }, Row(run, "R30"));
+            Assert.Equal(new[] { -10m, 10m, 20m }, Row(run, "R40"));
+            DataSet drill = Drill(3, 0);
+            Assert.Equal(new[] { -50m, 40m }, new[] { "4000", "5000" }.Select(a => Cell(drill, a, "C1")));
+            Assert.Equal(new[] { 25m, -15m }, new[] { "4000", "5000" }.Select(a => Cell(drill, a, "C2")));
+
+            Enter(new object[] { 1, 1, 0 });
+            run = Run(1m, false);
+            Assert.Equal(new[] { 0m, 25m, 25m }, Row(run, "R10"));
+            Assert.Equal(new[] { -40m, 40m, 80m }, Row(run, "R30"));
+            Assert.Equal(new[] { 40m, 10m, -30m }, Row(run, "R40"));
+        }
+
         private DataSet Drill(int summary, int option)
         {
             return service.GetDrillDownData(admin, 1, 0, "", 1, 1, 0, summary, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, option, 0, 1m, 0,
                 false, Guid.Empty, false, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 0);
+        }
+
+        // Prepares a formula drill over the given terms (line code and sign a term) and drills into it.
+        private DataSet FormulaDrill(params object[][] terms)
+        {
+            var formula = new DataTable("Formula");
+            formula.Columns.Add("RowCode");
+            formula.Columns.Add("OperatorSign");
+            foreach (object[] term in terms)
+                formula.Rows.Add(term[0], term[1]);
+            service.PrepareFormulaDrillDown(admin, formula);
+            Assert.Null(service.GetFormulaDrillDownData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 1m));
+            return Drill(-1, 0);
         }
 
         // A drill into the summary line's cell lists its accounts (segment 0, the one the look-ahead
@@ -171,15 +213,31 @@
             Assert.Equal(3, drill.Tables["Columns"].Rows.Count);
             Assert.Equal(new[] { 100m, 30m }, new[] { "4000", "5000" }.Select(a => Cell(Drill(3, 1), a, "C1")));
 
-            var formula = new DataTable("Formula");
-            formula.Columns.Add("RowCode");
-            formula.Columns.Add("OperatorSign");
-            formula.Rows.Add("R10", 1);
-            formula.Rows.Add("R20", -1);
-            service.PrepareFormulaDrillDown(admin, formula);
-            Assert.Null(service.GetFormulaDrillDownData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 1m));
-            drill = Drill(-1, 0);
+            drill = FormulaDrill(new object[] { "R10", 1 }, new object[] { "R20", -1 });
             Assert.Equal(new[] { 100m, -30m }, new[] { "4000", "5000" }.Select(a => Cell(drill, a, "C1")));
+        }
+
+        // A formula drill lists only the accounts of the lines it names, each with its own sign: one
+        // term gives one account, and reversed signs reverse the amounts.
+        [Fact]
+        public void FormulaDrillFollowsItsTerms()
+        {
+            Enter(new object[] { 1, 1, 100 }, new object[] { 2, 1, 30 });
+            Run(1m, true);
+            DataSet drill = FormulaDrill(new object[] { "R20", -1 });
+            Assert.Equal(-30m, Cell(drill, "5000", "C1"));
+            Assert.Empty(drill.Tables["ReportData"].Select("line_code='4000'"));
+
+            drill = FormulaDrill(new object[] { "R10", -1 }, new object[] { "R20", 1 });
+            Assert.Equal(new[] { -100m, 30m }, new[] { "4000", "5000" }.Select(a => Cell(drill, a, "C1")));
+        }
+
+        // The raw rows, or with transactions the GL transactions, filtered on the account item.
+        private DataTable Raw(int item, bool transactions)
+        {
+            var filter = new DataSet();
+            Table(filter, "RawDataViewOptions", "FilterOn", "FilterValue").Rows.Add("seg0", item);
+            return service.RawDataView(admin, 11, filter, 2026, 1, 1, transactions).Tables["ReportData"];
         }
 
         // The raw rows (period_data) and GL transactions under the summary, the transactions under a
@@ -190,11 +248,9 @@
         {
             Enter(new object[] { 1, 1, 100 }, new object[] { 2, 1, 30 }, new object[] { 2, 2, 5 });
             Run(1m, true);
-            var filter = new DataSet();
-            Table(filter, "RawDataViewOptions", "FilterOn", "FilterValue").Rows.Add("seg0", 3);
-            DataTable raw = service.RawDataView(admin, 11, filter, 2026, 1, 1, false).Tables["ReportData"];
+            DataTable raw = Raw(3, false);
             Assert.Equal(new object[] { "4000", "5000" }, raw.Rows.Cast<DataRow>().Select(r => r["seg00_code"]).OrderBy(c => c).ToArray());
-            DataTable trans = service.RawDataView(admin, 11, filter, 2026, 1, 1, true).Tables["ReportData"];
+            DataTable trans = Raw(3, true);
             Assert.Equal(new object[] { "Shop", "Web" }, trans.Rows.Cast<DataRow>().Select(r => r["description"]).ToArray());
 
             DataTable detail = service.GetDetailDrillDownData(admin, 1, 1, 1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 0, 0, 1m).Tables["ReportData"];
@@ -206,6 +262,29 @@
             Assert.Equal(new[] { "R10/4000", "R20/5000", "R40/4000", "R40/5000" }, full.Tables["ReportData"].Select("col_code='C2'").Select(r => r["line_code"] + "/" + r["line_label"]));
             Assert.Equal(new[] { "Sales", "4000", "Costs", "5000", "Margin", "All accounts", "4000", "5000" }, full.Tables["Lines"].Rows.Cast<DataRow>().Select(r => r["label"]));
             Assert.Equal(new[] { 100m, 0m, -100m }, new[] { "C1", "C2", "C3" }.Select(c => (decimal)full.Tables["ReportData"].Select("line_code='R40' and line_label='4000' and col_code='" + c + "'").Single()["amount"]));
+        }
+
+        // Raw data filtered on one account lists only that account; the GL transactions follow the
+        // filter too, so the costs account, which has none, lists none.
+        [Fact]
+        public void RawDataForOneAccount()
+        {
+            Enter(new object[] { 1, 1, 100 }, new object[] { 2, 1, 30 }, new object[] { 2, 2, 5 });
+            Run(1m, true);
+            Assert.Equal(new object[] { "4000" }, Raw(1, false).Rows.Cast<DataRow>().Select(r => r["seg00_code"]).ToArray());
+            Assert.Equal(new object[] { "Shop", "Web" }, Raw(1, true).Rows.Cast<DataRow>().Select(r => r["description"]).ToArray());
+            Assert.Equal(new object[] { "5000" }, Raw(2, false).Rows.Cast<DataRow>().Select(r => r["seg00_code"]).ToArray());
+            Assert.Empty(Raw(2, true).Rows);
+        }
+
+        // Annotates row 1 of the published run made at runDate with the comment.
+        private int Annotate(int published, decimal runDate, string comment)
+        {
+            var note = new DataSet();
+            DataTable notes = Table(note, "report_annotations", new[] { "comment_id", "report_id", "rundate", "row_num", "comment", "comment_type", "comment_link_id" }
+                .Concat(Enumerable.Range(0, 11).Select(n => "prompt_segment_id" + n.ToString("00"))).ToArray());
+            notes.Rows.Add(new object[] { -1, published, runDate, 1, comment, 0, Guid.NewGuid() }.Concat(Enumerable.Range(0, 11).Select(n => (object)(-1))).ToArray());
+            return service.AnnotateReport(admin, note);
         }
 
         // A run published (PublishReport, then DirectPublish of a later run) goes into the library and
@@ -223,21 +302,41 @@
             Assert.Equal(published, service.GetLatestPublishedReportID(admin, 1));
 
             Enter(new object[] { 1, 1, 120 });
-            var note = new DataSet();
-            DataTable notes = Table(note, "report_annotations", new[] { "comment_id", "report_id", "rundate", "row_num", "comment", "comment_type", "comment_link_id" }
-                .Concat(Enumerable.Range(0, 11).Select(n => "prompt_segment_id" + n.ToString("00"))).ToArray());
-            notes.Rows.Add(new object[] { -1, published, 5m, 1, "Sales look low", 0, Guid.NewGuid() }.Concat(Enumerable.Range(0, 11).Select(n => (object)(-1))).ToArray());
-            Assert.True(service.AnnotateReport(admin, note) > 0);
-            DataSet opened = service.GetReportData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, 0, 5m, true,
-                0, 0, 0, 0, true, false, false, 5m, false, false, 0, 0);
+            Assert.True(Annotate(published, 5m, "Sales look low") > 0);
+            DataSet opened = Opened(5m);
             Assert.Equal(100m, Cell(opened, "R10", "C1"));
             Assert.Equal("Sales look low", opened.Tables["report_annotations"].Rows[0]["comment"]);
 
             service.DirectPublish(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, 0, 6m, false,
                 0, 0, 0, 0, true, false, false, -1, false, 6m, false, false, 0, 0);
             Assert.Equal(published + 1, service.GetLatestPublishedReportID(admin, 1));
-            Assert.Equal(120m, Cell(service.GetReportData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, 0, 6m, true,
-                0, 0, 0, 0, true, false, false, 6m, false, false, 0, 0), "R10", "C1"));
+            Assert.Equal(120m, Cell(Opened(6m), "R10", "C1"));
+        }
+
+        // Two runs published one after the other are both listed, the later one the latest; each
+        // opens with its own figures and carries only its own annotations.
+        [Fact]
+        public void PublishTwoRuns()
+        {
+            Enter(new object[] { 1, 1, 100 });
+            Run(5m, true);
+            int first = service.PublishReport(admin, 1, 5m, -1, false, "PL January");
+            Enter(new object[] { 1, 1, 120 });
+            Run(6m, true);
+            int second = service.PublishReport(admin, 1, 6m, -1, false, "PL January revised");
+            Assert.Equal(first + 1, second);
+            Assert.Equal(new[] { "PL January", "PL January revised" },
+                service.GetPublishedReportList(admin, 0).Tables["Reports"].Rows.Cast<DataRow>().Select(r => r["label"].ToString()).OrderBy(l => l));
+            Assert.Equal(second, service.GetLatestPublishedReportID(admin, 1));
+
+            Assert.True(Annotate(first, 5m, "Sales look low") > 0);
+            Assert.True(Annotate(second, 6m, "Sales recovered") > 0);
+            DataSet opened = Opened(5m);
+            Assert.Equal(100m, Cell(opened, "R10", "C1"));
+            Assert.Equal(new object[] { "Sales look low" }, opened.Tables["report_annotations"].Rows.Cast<DataRow>().Select(r => r["comment"]).ToArray());
+            opened = Opened(6m);
+            Assert.Equal(120m, Cell(opened, "R10", "C1"));
+            Assert.Equal(new object[] { "Sales recovered" }, opened.Tables["report_annotations"].Rows.Cast<DataRow>().Select(r => r["comment"]).ToArray());
         }
 
         // The tree and items published with a run stay as they were when an item is deleted after.
@@ -268,7 +367,7 @@
             Assert.Equal(new[] { 30m, 0m, -30m }, Row(run, "R90"));
         }
 
-        // A run for a period outside the calendar comes back without figures (the error is logged);
+        // A run for a period outside the calendar, after it or before it, comes back without figures (the error is logged);
         // PreCheckReportData: 0 outside the calendar, -1 when a line covers several accounts and
         // the upload has no transactions, else 1; publishing a run the session never made gives -1.
         [Fact]
@@ -280,6 +379,11 @@
             Assert.True(run.Tables.Contains("Lines"));
 
             Assert.Equal(0, service.PreCheckReportData(admin, 1, 2027, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 0));
+            DataSet before = service.GetReportData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2025, 1, 1, 0, 0, 0, 0, 1m, false,
+                0, 0, 0, 0, true, false, false, 0m, false, false, 0, 0);
+            Assert.False(before.Tables.Contains("ReportData"));
+            Assert.True(before.Tables.Contains("Lines"));
+            Assert.Equal(0, service.PreCheckReportData(admin, 1, 2025, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 0));
             Assert.Equal(-1, service.PreCheckReportData(admin, 1, 2026, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 0));
             Assert.Equal(1, service.PreCheckReportData(admin, 1, 2026, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 1));
             Assert.Equal(-1, service.PublishReport(admin, 1, 9m, -1, false, ""));
